The codeplug keeps the master UDP port and the DMR3 controller UDP port only as text. Anyone who needs either as a number has to parse and range-check the string, and anyone holding a number has to format it. Let callers read and set both ports as numbers directly on the codeplug. Reading should tolerate surrounding white space and give no value when the text is missing or is not a port from 1 to 65535. Setting should reject numbers outside that range, and setting no value should clear the text. The existing text members and the serialized data must stay as they are.

MasterUDPPort and DMR3ControllerUDPPort are both plain string auto-properties marked DataMember. Whatever text is assigned is what gets stored and what travels across the service boundary. The class gives no view of either value as a number, and nothing at these two properties says which texts count as a port.

That leaves the interpretation to whoever uses the value. Code that wants to open or check a UDP endpoint has to parse the string, choose a culture and number style, and remember that a successful parse is not yet a valid port. Code going the other way has to format an integer. Each of those choices can be made differently in different places, and the two ports are alike enough that they should follow one rule.

The obvious alternative is to turn the two properties into nullable integers. I rule that out because the string type is part of the data contract: existing payloads carry text, and an empty or odd value that loads today would probably fail to deserialize into an integer. It would also break any code that assigns or reads a string. So the text stays the one stored form, and the number is only a way of reading and writing it.

I also consider extra numeric properties beside the text ones, and prefer a get and a set method for each port. A method cannot be taken for a data member, and any code that walks the properties of this class by reflection, for comparison or for storage mapping, will probably not notice it. A second property would give such code two entries for one fact. Methods also make it plainer that reading involves interpretation and that setting can fail.

The parsing rule belongs in one private helper shared by both ports. It accepts decimal digits with white space around them, under the invariant culture, and then requires the result to lie between 1 and 65535. Zero falls outside because it does not name a port anybody can send to. Signs and thousands separators are refused, since neither style is allowed in the parse. A null string needs no separate branch: int.TryParse simply returns false for it.

Take a MasterUDPPort of "50000". Today a caller gets the string "50000" and must convert it; with the new method it gets the integer 50000, while the property still returns the same string. With " 50000 " the numeric read also gives 50000, and the spaces remain in the stored text. With "70000" a caller's own int.Parse would hand back 70000 as though it were usable, whereas the new read returns null because the number is above 65535. "0", "+50000" and text with letters in it return null too.

Returning null for both missing and malformed text merges two situations, and I accept that. A caller about to use the port treats them alike, and one that wants to tell a user what is wrong still has the raw string next to it. Throwing on a read would be worse, because a codeplug loaded with a strange port value would then blow up at whichever spot happened to ask first.

Writing is stricter, because there the bad number comes from the calling code itself. Setting 50000 stores "50000", formatted with the invariant culture. Setting 70000 or 0 throws ArgumentOutOfRangeException, and since the formatting helper runs before the assignment, the earlier text survives the failure. Setting null stores null. The range check compares a nullable integer with the bounds; those comparisons are false for null, so null passes through to the line that returns a null string.

Little else has to change. The parsing and formatting need System.Globalization, so that namespace joins the imports, and the comment at the top of the file gets a sentence saying that these two ports have a numeric view. The bounds are private constants beside the helpers. No DataMember is introduced and the two string properties keep their names, types and accessors, so payloads written before and after look the same. Direct assignment to the strings remains unchecked, which is deliberate: tightening it could reject values that are accepted now.

Tests should cover both ports separately, since the likeliest slip is one method touching the other's property. For reading I would pin 1 and 65535 as accepted, 0 and 65536 as null, and the null, blank, padded, signed and non-numeric cases. For writing I would pin the stored text for a valid number, null clearing it, and the exception for an out-of-range number together with the old text being kept. A data-contract round trip after setting a port by number should bring back the same string and contain no additional element.

@@ -4,11 +4,13 @@
  * and language data, WAVE credentials, link and DMR3 controller settings, and eight child
  * collections. The constructor and the OnDeserializing hook both create empty lists, so the
  * collections a caller touches start out non-null. With IsReference set, a shared child object
- * serializes once and is referenced after that.
+ * serializes once and is referenced after that. The master and DMR3 controller UDP ports are stored
+ * as text, and can also be read and set as numbers.
  */
 using System.Collections.Generic;
 using CommonDBConstants = Pritatro.CommonCPS.Server.CommonDBConstants;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Pritatro.CommonCPS.Server.EntityModel.EntityModel;
 using Pritatro.CommonCPS.Server.EntityModel.DefineAttributes;
@@ -188,6 +190,22 @@
         [DataMember]
         public string MasterUDPPort { get; set; }
 
+        /// <summary>
+        /// MasterUDPPort as a number, or null when the text is missing or is not a valid port.
+        /// </summary>
+        public int? GetMasterUDPPortNumber()
+        {
+            return ParsePortNumber(MasterUDPPort);
+        }
+
+        /// <summary>
+        /// Stores the number as the MasterUDPPort text. Null clears the text.
+        /// </summary>
+        public void SetMasterUDPPortNumber(int? portNumber)
+        {
+            MasterUDPPort = FormatPortNumber(portNumber);
+        }
+
         [DataMember]
         public string AuthenticationKey { get; set; }
 
@@ -196,6 +214,22 @@
 
         [DataMember]
         public string DMR3ControllerUDPPort { get; set; }
+
+        /// <summary>
+        /// DMR3ControllerUDPPort as a number, or null when the text is missing or is not a valid port.
+        /// </summary>
+        public int? GetDMR3ControllerUDPPortNumber()
+        {
+            return ParsePortNumber(DMR3ControllerUDPPort);
+        }
+
+        /// <summary>
+        /// Stores the number as the DMR3ControllerUDPPort text. Null clears the text.
+        /// </summary>
+        public void SetDMR3ControllerUDPPortNumber(int? portNumber)
+        {
+            DMR3ControllerUDPPort = FormatPortNumber(portNumber);
+        }
 
         [DataMember]
         public string DMR3NetworkID { get; set; }
@@ -242,6 +276,39 @@
         public string CallerAlias { get; set; }
         [DataMember]
         public string RadioPrimaryMDCID { get; set; }
+
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// Accepts digits with optional white space around them. Anything else, or a number outside
+        /// the port range, gives null.
+        /// </summary>
+        private static int? ParsePortNumber(string portText)
+        {
+            int portNumber;
+            bool isNumber = int.TryParse(portText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out portNumber);
+            if (!isNumber || portNumber < MinPortNumber || portNumber > MaxPortNumber)
+            {
+                return null;
+            }
+
+            return portNumber;
+        }
+
+        /// <summary>
+        /// Null stays null. A number outside the port range is rejected.
+        /// </summary>
+        private static string FormatPortNumber(int? portNumber)
+        {
+            if (portNumber < MinPortNumber || portNumber > MaxPortNumber)
+            {
+                throw new ArgumentOutOfRangeException("portNumber");
+            }
+
+            return portNumber.HasValue ? portNumber.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
 
         /// <summary>
         /// The data-contract serializer does not run the constructor, so this hook runs before
